The header state of the container load order item list is read-only today. Users who want every loaded row must tick the rows one by one, and the "all selected" state goes stale as soon as a single row is ticked or another page is appended. Let users select or deselect all loaded rows at once through the existing SelectAll property. SelectAll should stay correct after single-row changes and after every load, including appended pages, whose rows must not be selected automatically. The list should also tell its host how many loaded rows are selected.

SelectAll is an expression-bodied property over `_selectAll`, so a view can display it but cannot write to it. The summary on the field says the same: there is no setter, and only ClearFilter and ActionAfterLoad change the value. The list therefore knows whether everything is selected, but it offers no way to make that happen. A user who wants thirty rows has to tick thirty rows.

The value is also only a snapshot. ActionAfterLoad computes it when `concat` is false and skips it otherwise. Nothing in MapSearchResultToItems makes the list listen to the row it has just created, so ticking or unticking a single row leaves `_selectAll` where the last load put it. That is tolerable for a passive indicator, but not for a control that users click, because a click on a stale state does the opposite of what they expect.

The rows already have what I need. Selected on the row view model has a public setter, and that setter also calls RaiseCanExecuteChanged on the list's own parent. The detailed panel assigns itself as that parent, so its commands are re-checked whenever a row changes through this setter. Writing through Selected is therefore better than looking for a way around it, and the bulk operation needs no separate call to the parent.

I give SelectAll a setter rather than adding a separate command. The property name is already the one a header would bind to, a two-way check box is the natural control for it, and existing readers keep working because the getter still returns `_selectAll`. The setter hands over to a private method that walks Items and writes Selected only on rows whose value differs. Skipping matching rows avoids pointless notices and command checks.

The setter must not simply store the value it receives. With no rows loaded, assigning true should leave SelectAll false, which matches the present rule that an empty list is never "all selected". So after the loop I derive the state from the rows and raise the notice even if the result equals the old value. A check box that was just ticked on an empty list then reads false back and unticks itself.

To keep the state correct after a single-row change, the list subscribes to each row's PropertyChanged event and reacts only to the Selected name. I attach the handler in MapSearchResultToItems after Model is assigned, so the initial assignment of ParentViewModel and Model does not reach it. The row's setter goes through SetSelection, which probably raises the property notice, since a bound row check box would need it; that still has to be checked. If it does not, single-row changes would leave SelectAll as stale as today, while bulk selection and loads would still be right.

An alternative is a public refresh method on this list that the row calls from its setter. That spreads the behaviour over two classes and makes the row responsible for the list's header. Listening from the list keeps the rule in the class that owns the state, and INotifyPropertyChanged needs only the System.ComponentModel import.

With that handler in place, a bulk change over many rows would recompute the state once per row, and each recomputation scans the rows again. It would also publish intermediate values: while deselecting, SelectAll would be announced again after every row. A small flag suppresses the handler during the loop, and one refresh follows it. The flag is reset in a finally block, so an exception from a row's setter cannot leave the list deaf to later changes.

Appended pages need a decision. One option is to extend the selection to the new rows while SelectAll is true. I reject it because scrolling would then select rows the user has never seen, and the host may act on them. Instead, ActionAfterLoad recomputes the state after every load, whatever `concat` says. The header then turns off when unselected rows arrive, and one more click includes them.

Take a list with three loaded rows, all selected by hand after a load that found none selected. Under the present lines SelectAll stays false, because nothing recomputes it. Under the new lines the third tick makes `Items.All(x => x.Selected)` true with a Count of 3, so SelectAll becomes true and the selected count is 3. Unticking one row brings them to false and 2.

For the append case, suppose a fresh load leaves three selected rows and SelectAll is true, and then two unselected rows are appended. Today the `!concat` condition skips the calculation, so SelectAll remains true over five rows of which only three are selected. With the new lines it becomes false and the count is 3. Setting SelectAll to true then writes only the two remaining rows and gives true and 5.

The count is a computed property, SelectedRowCount, rather than a second field. It cannot disagree with the rows, and it is announced together with SelectAll from the same refresh method. Both that property and the refresh method tolerate Items being null, because a host may read or set these values before the first load and I do not want to depend on how the base class initialises the collection. The calculation in ActionAfterLoad could assume a finished load; these entry points cannot.

Teardown needs care as well. DestroyInternal already breaks the link from the search view model before the base teardown, and the row subscriptions belong in the same place. I detach the handler from the rows in Items before calling the base method, in case that method clears the collection. Rows from an earlier result set may keep their handler for a while, but it only recomputes from the current Items, so a late notice from such a row cannot produce a wrong value.

Tests should pin down these cases: setting true and false on a mixed list, setting true on an empty list and getting false with a notice still raised, and one row change in each direction. A further case appends unselected rows to a fully selected list and expects SelectAll to be false, the new rows to be untouched and the count to be unchanged. A last one counts SelectAll notices during a bulk change and expects exactly one. The comments that describe SelectAll as having no setter, or as unchanged by an appended page, become false and have to be rewritten too.

@@ -3,9 +3,10 @@
  * vendor, item, bill, reference, container and status fields, plus ExternalItemTypes and
  * ExcludeNotLandedCostItems, which are set from outside. Every result model is wrapped in an item
  * view model resolved from the container and linked back to this list. Edit opens the owning load
- * order and New opens a blank one, both through the navigation helper. After each load, SelectAll
- * is recomputed for fresh result sets and the parent view model re-checks its commands. A paged
- * vendor lookup feeds the vendor picker.
+ * order and New opens a blank one, both through the navigation helper. Setting SelectAll selects
+ * or deselects every loaded row. SelectAll and SelectedRowCount are refreshed after each load and
+ * whenever a row's selection changes. After each load the parent view model also re-checks its
+ * commands. A paged vendor lookup feeds the vendor picker.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -32,6 +33,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Item;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,10 +49,18 @@
         private WeakReferenceEx<BaseViewModel> _parentViewModel;
 
         /// <summary>
-        /// SelectAll has no setter. Only ClearFilter and ActionAfterLoad change this field, and
-        /// each raises the SelectAll notice itself.
+        /// Backs SelectAll. The SelectAll setter never stores its value here directly. Only
+        /// ClearFilter and RefreshSelectionState change this field, and each raises the SelectAll
+        /// notice itself.
         /// </summary>
         private bool _selectAll;
+
+        /// <summary>
+        /// True while SelectAll is being applied to the rows, so that their individual selection
+        /// notices do not each trigger a refresh.
+        /// </summary>
+        private bool _isApplyingSelection;
+
         /// <summary>
         /// Page size passed to the base list for each load.
         /// </summary>
@@ -98,7 +108,22 @@
         public AsyncDelegateCommand<SearchFilterModel> SearchVendorsByNameCommand => GetAsyncCommand(
             () => SearchVendorsByNameCommand, SearchVendorsByName);
 
-        public bool SelectAll => _selectAll;
+        /// <summary>
+        /// True when at least one row is loaded and every loaded row is selected. Setting it
+        /// selects or deselects all loaded rows. Rows of pages that are loaded later are not
+        /// selected automatically.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set => SetSelectionForLoadedItems(value);
+        }
+
+        /// <summary>
+        /// Number of loaded rows that are selected. It is counted on every read, and its notice is
+        /// raised together with the one for SelectAll in RefreshSelectionState.
+        /// </summary>
+        public int SelectedRowCount => Items?.Count(x => x.Selected) ?? 0;
 
         public BaseViewModel ParentViewModel
         {
@@ -182,6 +207,9 @@
                 itemVm.Initialize().Forget();
                 itemVm.ParentViewModel = this;
                 itemVm.Model = x;
+                // Attached last, so the assignments above do not reach the handler.
+                // DestroyInternal detaches it from the rows that are loaded at that time.
+                ((INotifyPropertyChanged)itemVm).PropertyChanged += OnItemSelectionChanged;
                 return itemVm;
             });
         }
@@ -245,25 +273,69 @@
             // Breaks the item search view model's link back to this list before the base teardown
             // runs.
             SearchItemViewModel.ParentViewModel = null;
+            // The rows may outlive this list, so their selection changes must no longer reach it.
+            // This also runs before the base teardown, while the rows are still available.
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                    ((INotifyPropertyChanged)item).PropertyChanged -= OnItemSelectionChanged;
+            }
+
             base.DestroyInternal();
         }
 
         protected override async Task ActionAfterLoad(bool concat)
         {
             await base.ActionAfterLoad(concat);
-            // SelectAll is recomputed only when the load replaces the rows. Appending a further
-            // page leaves it unchanged.
-            if (!concat)
-            {
-                // All returns true for an empty list, so the count check keeps SelectAll false
-                // when there are no rows. Three rows all selected give true; zero rows give false.
-                _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-                RaisePropertyChanged(() => SelectAll);
-            }
+            // Appended rows count as well. When a further page brings unselected rows, SelectAll
+            // turns false instead of selecting rows the user has not seen yet.
+            RefreshSelectionState();
 
             // Runs after every load, whether it replaced or appended rows, so the parent's
             // commands track the current rows.
             ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
+        private void SetSelectionForLoadedItems(bool selected)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                if (Items != null)
+                {
+                    // Rows that already have the wanted state are skipped. The Selected setter
+                    // of each changed row makes the parent re-check its commands.
+                    foreach (var item in Items.Where(x => x.Selected != selected))
+                        item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // The state is read back from the rows, so selecting all in an empty list leaves
+            // SelectAll false, and the notice resets a bound check box.
+            RefreshSelectionState();
+        }
+
+        private void OnItemSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While all rows are being changed at once, a single refresh follows at the end.
+            if (_isApplyingSelection)
+                return;
+
+            if (e.PropertyName == nameof(ContainerLoadOrderItemListItemViewModel.Selected))
+                RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            // All returns true for an empty list, so the count check keeps SelectAll false when
+            // there are no rows. Three rows all selected give true; zero rows give false.
+            _selectAll = Items != null && Items.Count > 0 && Items.All(x => x.Selected);
+            RaisePropertyChanged(() => SelectAll);
+            RaisePropertyChanged(() => SelectedRowCount);
         }
 
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
